The bookkeeping list always hides reversals. Once an entry is reversed, neither the original nor its reversal row can be found through the search, so there is no way to check later what was reversed, when, or for how much.

The search should offer an optional choice to show reversals alongside normal entries, or to show only reversals. Picking income or expense should then also bring in that type's reversal rows. The default must stay exactly as it is today, so existing screens and searches see the same results.

GetConsumeData builds its filter in CommonSearch. Near the end it always adds two fixed conditions: IsCancel must equal false, and BalanceTypeId must be in ShouRu or ZhiChu. Earlier in the method, a non-zero serModel.BalanceType adds an Equal condition on BalanceTypeId. The comment above the IsCancel condition explains the result. ChongZhang flags the original as IsCancel, and it inserts the reversal row with IsCancel still true, so both rows drop out of the list. The reversal row's ChongZhang balance type would fail the In condition anyway.

That is the right default for day-to-day bookkeeping, but it is the only behaviour on offer. After a reversal, the page has no way to show the cancelled original or the row that cancelled it. Both rows exist in storage, and ChongZhang takes care to write the negated amount and the restored balance into the reversal row. That information is useful for auditing, but nothing can read it back. So the gap is in the search options, not in the writes.

I want a three-way choice on ConsumeSearchModel: exclude reversals (today's behaviour), include them, or show only them. A bool would cover "include" but not "only". The "only" case is the natural audit view: everything that has been reversed and every reversal row, with nothing else. So I'll use a small enum nested in ALJiZhangView, next to ConsumeSearchModel, with Exclude as the zero value. Callers build the model and never set this property, so they get Exclude by default. The UI creates a bare ConsumeSearchModel and fills it in; the tests set StartTime, EndTime and BalanceType only. Both keep their current results.

The balance type filter is the part that needs thought. In Exclude mode, picking ZhiChu gives an Equal on ZhiChu plus the In on ShouRu and ZhiChu, and nothing changes there. When reversals are shown, a user who picks "expense" almost certainly wants expense reversals too. A plain Equal on ZhiChu would hide the ZhiChuChongZhang rows, and only the reversed originals would appear without their counterparts. So in the Include and Only modes, ShouRu maps to In(ShouRu, ShouRuChongZhang) and ZhiChu maps to In(ZhiChu, ZhiChuChongZhang). Zero maps to all four types. Any other non-zero value, such as a caller picking a reversal type directly, keeps the Equal and adds the four-type In, so the result stays inside the income and expense family as it does today.

Structurally, I'll move all balance type and IsCancel handling into one switch on the mode at the end of the filter. The early BalanceType block goes away. Its Equal moves into the default branch of the switch, together with the unchanged IsCancel false and the two-type In. These conditions are all joined with And, so changing their order does not change which rows match. The default branch also catches any out-of-range enum value cast in by a caller and treats it as Exclude, which is the safe reading. The Include/Only mapping lives in a private helper taking the int balance type. Both non-default branches need the same mapping, and writing it twice would invite drift.

In Include mode there is no IsCancel condition at all. Normal entries (IsCancel false), reversed originals and reversal rows (both IsCancel true) all pass, and the type condition keeps the list within the four income and expense types. In Only mode, IsCancel must equal true. Since ChongZhang writes both the flagged original and the reversal row with IsCancel true, that selects exactly the reversal pairs. The type condition still applies, so asking for ZhiChu in Only mode yields reversed expenses and their expense reversal rows.

Here is a concrete case. Two expenses of 30 and 20 are entered on the same day, and ChongZhang is then applied to the 30 one. That leaves three rows: the original with Amount -30 and IsCancel true, the reversal with Amount +30, BalanceTypeId ZhiChuChongZhang and IsCancel true, and the untouched -20 row. A search for that day with BalanceType ZhiChu returns one row today, the -20. Under the new code with the default mode it still returns one row. With Include it returns three. With Only it returns two: the -30 original and the +30 reversal.

A second case uses BalanceType zero with Include on the same data plus one income of 50. Today that gives the -20 and the 50. With Include it gives all four rows, because the type condition becomes the four-type In and IsCancel is not constrained.

Ordering stays on timeField descending. In Include mode on ConsumeDate, the original and its reversal share the same ConsumeDate, because ChongZhang reuses the loaded model. On AddTime the reversal sorts ahead of older entries, since its AddTime is set when the reversal happens. Both orderings read sensibly for an audit, and I won't add a secondary sort.

The In call with four enum arguments follows the same form as the existing two-argument call, which probably takes a params list. The IsCancel Equal with true mirrors the existing Equal with false. I don't need new imports or any DA calls beyond GetList.

Several comments have to follow the change. The file header says queries list ledger entries. It should now say reversals can optionally be listed. The comment above the removed BalanceType block, about zero meaning every type, moves with the logic. The comment claiming reversed rows never appear becomes a statement about the default mode only. The BalanceType property doc says 0 means all. I'll add a note there that, when reversals are shown, income and expense each also bring in their reversal type. None of the write paths change: AddConsume, ChongZhang, EditConsume and UndoLastAccount are untouched, so their comments stay true.

A test should pin down the example above. After two expenses and one reversal, BalanceType ZhiChu gives counts of 1, 3 and 2 for Exclude, Include and Only. It should also check that the Include list contains a row with BalanceTypeId ZhiChuChongZhang and a positive amount. Another case should confirm that leaving the property unset gives the same count as explicitly choosing Exclude. The existing test that expects two expense rows for a date range should keep passing unchanged, since it never touches the new property.

One edge case is worth stating. UndoLastAccount keeps its own IsCancel false condition and is unaffected, because it builds its own filter after clearing CommonSearch. The same goes for GetConsumeData itself: it still clears CommonSearch first, so a mode chosen on one search cannot leak into the next.

@@ -1,6 +1,7 @@
 /*
- * Business logic for the bookkeeping page: it lists ledger entries, adds income and expense
- * entries, reverses an entry, edits an entry's descriptive fields and undoes today's latest entry.
+ * Business logic for the bookkeeping page: it lists ledger entries (optionally together with
+ * reversed entries and their reversal rows, or only those), adds income and expense entries,
+ * reverses an entry, edits an entry's descriptive fields and undoes today's latest entry.
  * Queries build a filter in the inherited CommonSearch, which each query method clears first, and
  * pass it to DA. Each write that changes money runs in a DA transaction that also updates the
  * account's Balance, so a ledger row and its account move together. On an exception the
@@ -48,26 +49,65 @@
                 CommonSearch.And("ConsumeTypeId").Equal(serModel.ConsumeType);
             }
 
-            // Zero means every balance type; the fixed condition added further down still narrows
-            // the result to plain income and expense.
-            if (serModel.BalanceType != 0)
-            {
-                CommonSearch.And("BalanceTypeId").Equal(serModel.BalanceType);
-            }
-
             if (!string.IsNullOrEmpty(serModel.Account))
             {
                 CommonSearch.And("AccountId").Equal(serModel.Account);
             }
             // Reversed originals are flagged IsCancel, and ChongZhang inserts its reversal rows
-            // with IsCancel still true, so neither kind appears in this list.
-            CommonSearch.And("IsCancel").Equal(false);
-
-            CommonSearch.And("BalanceTypeId").In(EnBalanceType.ShouRu, EnBalanceType.ZhiChu);
+            // with IsCancel still true. By default neither kind appears in this list; the
+            // ChongZhangMode of the search decides whether they are added or listed alone.
+            switch (serModel.ChongZhangMode)
+            {
+                case ChongZhangFilter.Include:
+                    // No IsCancel condition: normal entries, reversed originals and reversal rows.
+                    AddChongZhangTypeCondition(serModel.BalanceType);
+                    break;
+                case ChongZhangFilter.Only:
+                    // Reversed originals and reversal rows both carry IsCancel true.
+                    CommonSearch.And("IsCancel").Equal(true);
+                    AddChongZhangTypeCondition(serModel.BalanceType);
+                    break;
+                default:
+                    // Zero means every balance type; the fixed condition below still narrows the
+                    // result to plain income and expense.
+                    if (serModel.BalanceType != 0)
+                    {
+                        CommonSearch.And("BalanceTypeId").Equal(serModel.BalanceType);
+                    }
+                    CommonSearch.And("IsCancel").Equal(false);
+
+                    CommonSearch.And("BalanceTypeId").In(EnBalanceType.ShouRu, EnBalanceType.ZhiChu);
+                    break;
+            }
 
             List<VConsume> list = base.DA.GetList<VConsume>(CommonSearch);
 
             return list;
+        }
+
+        /// <summary>
+        /// Balance type condition used when reversals are listed: income and expense each also
+        /// bring in their own reversal type, and zero allows all four income and expense types.
+        /// </summary>
+        private void AddChongZhangTypeCondition(int balanceType)
+        {
+            switch ((EnBalanceType)balanceType)
+            {
+                case EnBalanceType.ShouRu:
+                    CommonSearch.And("BalanceTypeId").In(EnBalanceType.ShouRu, EnBalanceType.ShouRuChongZhang);
+                    break;
+                case EnBalanceType.ZhiChu:
+                    CommonSearch.And("BalanceTypeId").In(EnBalanceType.ZhiChu, EnBalanceType.ZhiChuChongZhang);
+                    break;
+                default:
+                    if (balanceType != 0)
+                    {
+                        CommonSearch.And("BalanceTypeId").Equal(balanceType);
+                    }
+                    CommonSearch.And("BalanceTypeId").In(EnBalanceType.ShouRu, EnBalanceType.ZhiChu,
+                        EnBalanceType.ShouRuChongZhang, EnBalanceType.ZhiChuChongZhang);
+                    break;
+            }
         }
 
 
@@ -344,6 +384,25 @@
 
 
         /// <summary>
+        /// 冲账记录在查询中的显示方式
+        /// </summary>
+        public enum ChongZhangFilter
+        {
+            /// <summary>
+            /// 不显示已冲账的记录和冲账记录(默认)
+            /// </summary>
+            Exclude = 0,
+            /// <summary>
+            /// 同时显示正常记录、已冲账的记录和冲账记录
+            /// </summary>
+            Include = 1,
+            /// <summary>
+            /// 只显示已冲账的记录和冲账记录
+            /// </summary>
+            Only = 2
+        }
+
+        /// <summary>
         /// 搜索记账的条件
         /// </summary>
         public class ConsumeSearchModel
@@ -378,6 +437,8 @@
             /// <summary>
             /// 账目类型0:全部 
             /// </summary>
+            // When ChongZhangMode shows reversals, income and expense also match their own
+            // reversal type.
             public int BalanceType { get; set; }
             /// <summary>
             /// 账户ID,为空表示为全部账户
@@ -397,6 +458,16 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// 冲账记录的显示方式,默认不显示
+            /// </summary>
+            public ChongZhangFilter ChongZhangMode
+            {
+                // Exclude is the zero value, so a search that never sets this keeps the list of
+                // plain, unreversed income and expense.
+                get;
+                set;
+            }
         }
     }
 }
